The fingerprint helpers can compute hashes for steps, acknowledgements, final-sync receipts and requests, but they cannot check one. Every caller that receives a fingerprint has to recompute it and compare the strings itself. That goes wrong when the other side sends lowercase hex or pads the value.

There is a worse gap. An acknowledgement hash folds in whatever Fingerprint its receipt carries, so a receipt whose stored fingerprint no longer matches its content still yields an acknowledgement hash that looks valid.

I want verification helpers for each fingerprint kind. They should accept the hex in any case, reject blank values, and make acknowledgement checks also validate the embedded receipt and, when a step is supplied, the step fingerprint.

The class is a one-way tool today. `ComputeStep`, `ComputeAcknowledgement`, `ComputeFinalSyncReceipt` and `ComputeRequest` each pass a tag and their fields to the shared `Hash` encoder. The encoder returns `Convert.ToHexString` of the SHA-256, which is always uppercase. Nothing in the class answers the question a receiver actually asks: "does the fingerprint I was given belong to this content?" Each caller probably writes its own string comparison for that. An ordinal comparison fails the moment a peer sends the same digest in lowercase hex, or with a trailing newline from a text transport.

The acknowledgement has a subtler problem. `ComputeAcknowledgement` hashes `ack.FinalSyncReceipt?.Fingerprint`, the receipt's stored value, not a fingerprint recomputed from the receipt's fields. The header comment already warns that this value must be set before the acknowledgement is hashed. However, nothing checks that the stored value is still right.

Take a receipt whose Fingerprint was computed and whose `PendingEventCount` was then changed. The existing tests show that changing that count changes `ComputeFinalSyncReceipt`. `ComputeAcknowledgement` still happily hashes the stale stored fingerprint. The resulting ack fingerprint is internally consistent and describes a receipt that does not exist. A receiver that only compares the ack hash accepts it.

I do not want to change what any `Compute*` method returns. These hashes are probably exchanged with devices and possibly stored, so the encoding, the tags, the field order and the uppercase output all stay. I also do not want `ComputeAcknowledgement` to start throwing when the receipt fingerprint is stale. Callers that build an acknowledgement step by step may legitimately hash it while assembling it, and the header comment describes exactly that ordering.

Verification is a separate question, so it gets separate methods next to each compute method: `VerifyStep`, `VerifyAcknowledgement`, `VerifyFinalSyncReceipt` and `VerifyRequest`. Each returns a bool.

All four compare through one private `Matches(computed, supplied)` helper. It runs the supplied value through the existing `Clean`. That maps null, empty and whitespace-only input to null and trims the rest, which matches the normalisation the class already applies to free text. A null candidate never matches. Otherwise the helper compares with `StringComparison.OrdinalIgnoreCase`. Hex digits are ASCII, so an ordinal case-insensitive comparison is exactly "same bytes, any case", with no culture involved.

I considered normalising by uppercasing the supplied value instead. Comparing case-insensitively says the same thing without allocating, and it leaves `Convert.ToHexString` as the single place that decides the canonical form.

`VerifyFinalSyncReceipt` takes only the receipt. The receipt carries its own `Fingerprint`, as the acknowledgement code reads it, so the natural check is whether that stored value matches `ComputeFinalSyncReceipt` of the same receipt.

`VerifyAcknowledgement` takes the ack, the supplied fingerprint and an optional expected step, and checks up to three things:
- If `ack.FinalSyncReceipt` is present, the receipt must pass `VerifyFinalSyncReceipt`. This is what closes the stale-receipt hole.
- If a step is passed, `ack.StepFingerprint` must match `ComputeStep(step)`. The ack already carries that field, and a receiver usually holds the step it issued, so it can confirm the device acknowledged the exact step rather than just some step with the same sequence.
- Finally, the supplied fingerprint must match `ComputeAcknowledgement(ack)`.

An ack without a receipt skips the receipt check entirely. That is right, because a missing receipt hashes as an empty field and is not an inconsistency.

I bind both the receipt and the optional step with `is { } x` patterns. These types are probably record classes, but the pattern works the same whether they are classes or structs behind a nullable. That keeps the new code from depending on a detail I would otherwise still have to check. The step parameter defaults to null, so a plain two-argument call verifies only the ack itself and the receipt.

Concrete values make the behaviour clear. Suppose `ComputeStep(step)` returns a 64-character uppercase string S, and a device echoes it back as S in lowercase with a trailing space. A hand-written ordinal comparison today says they differ. `VerifyStep(step, " " + lower(S) + " ")` returns true, because `Clean` trims and the comparison ignores case. `VerifyStep(step, "   ")` and `VerifyStep(step, null)` both return false rather than throwing.

Now a receipt built with `Fingerprint = ComputeFinalSyncReceipt(receipt)` and then copied with `PendingEventCount = 1`. The ack's own hash A still equals `ComputeAcknowledgement(ack)`, because it hashes the stored fingerprint. Today nothing flags it. Under the new code, `VerifyAcknowledgement(ack, A)` returns false, because the receipt check fails first.

Callers see only additions. Every existing call, including the `HashValues` use in the contracts and the tests that compare `Compute*` outputs, compiles and gets the same strings as before. The `Clean` documentation still holds, since `Matches` relies on exactly the behaviour it describes. The header comment does need a sentence about the verify methods. It explains the acknowledgement's dependence on the stored receipt fingerprint, so it should also say that verification now checks that fingerprint against the receipt content.

Tests should pin down several things:
- Each verify method accepts its own compute output, the same value in lowercase, and the value with surrounding whitespace.
- Each rejects null, whitespace and a fingerprint from different content, for example the step with `Action = Seal`.
- An ack carrying a receipt whose Fingerprint was taken before `PendingEventCount` changed fails verification even against its own recomputed hash.
- When the expected step is passed and differs from the acknowledged one, verification fails.
- Without the step argument, that same ack still passes.

@@ -4,6 +4,9 @@
  * and then its fields in a fixed order to one shared encoder. The encoder turns every value into
  * canonical text and length-prefixes it before hashing. The acknowledgement hash includes the
  * receipt's stored Fingerprint, so that value must be set before the acknowledgement is hashed.
+ * The Verify methods recompute a fingerprint and compare it with a supplied one, ignoring hex case
+ * and surrounding whitespace. Acknowledgement verification also checks the embedded receipt's stored
+ * Fingerprint against the receipt content, and the step fingerprint when a step is given.
  */
 using System.Globalization;
 using System.Net;
@@ -42,6 +45,13 @@
         Utc(step.IssuedAtUtc),
         Utc(step.ExpiresAtUtc));
 
+    /// <summary>
+    /// True when <paramref name="fingerprint"/> is the fingerprint of <paramref name="step"/>, in
+    /// either hex case and ignoring surrounding whitespace.
+    /// </summary>
+    public static bool VerifyStep(LifecycleDesiredStep step, string? fingerprint) =>
+        Matches(ComputeStep(step), fingerprint);
+
     public static string ComputeAcknowledgement(LifecycleAcknowledgementRequest ack) => Hash(
         "ack",
         ack.TransitionUid,
@@ -62,6 +72,25 @@
         ack.FreezeEventWatermark,
         ack.FinalSyncReceipt?.Fingerprint);
 
+    /// <summary>
+    /// True when <paramref name="fingerprint"/> is the fingerprint of <paramref name="ack"/>. An
+    /// embedded final-sync receipt must also carry the fingerprint of its own content, and when
+    /// <paramref name="step"/> is given the acknowledged StepFingerprint must belong to that step.
+    /// </summary>
+    public static bool VerifyAcknowledgement(
+        LifecycleAcknowledgementRequest ack,
+        string? fingerprint,
+        LifecycleDesiredStep? step = null)
+    {
+        if (ack.FinalSyncReceipt is { } receipt && !VerifyFinalSyncReceipt(receipt))
+            return false;
+
+        if (step is { } expectedStep && !Matches(ComputeStep(expectedStep), ack.StepFingerprint))
+            return false;
+
+        return Matches(ComputeAcknowledgement(ack), fingerprint);
+    }
+
     public static string ComputeFinalSyncReceipt(LifecycleFinalSyncReceipt receipt) => Hash(
         "final-sync",
         receipt.ReceiptUid,
@@ -75,6 +104,13 @@
         receipt.PendingEventCount,
         Utc(receipt.CreatedAtUtc));
 
+    /// <summary>
+    /// True when the receipt's stored Fingerprint matches the fingerprint of its current content.
+    /// A missing or blank stored value never matches.
+    /// </summary>
+    public static bool VerifyFinalSyncReceipt(LifecycleFinalSyncReceipt receipt) =>
+        Matches(ComputeFinalSyncReceipt(receipt), receipt.Fingerprint);
+
     public static string ComputeRequest(LifecycleRequestFingerprintInput request) => Hash(
         "request",
         Clean(request.TransitionType),
@@ -85,6 +121,13 @@
         request.NewDeviceAssignmentUid,
         request.IsForced,
         Clean(request.Reason));
+
+    /// <summary>
+    /// True when <paramref name="fingerprint"/> is the fingerprint of <paramref name="request"/>, in
+    /// either hex case and ignoring surrounding whitespace.
+    /// </summary>
+    public static bool VerifyRequest(LifecycleRequestFingerprintInput request, string? fingerprint) =>
+        Matches(ComputeRequest(request), fingerprint);
 
     private static string Hash(params object?[] values)
     {
@@ -135,4 +178,15 @@
     /// " x " and "x" hash the same.
     /// </summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Compares a computed fingerprint with a supplied one. The supplied value is cleaned first, so
+    /// null or blank input never matches, and hex digits compare without regard to case.
+    /// </summary>
+    private static bool Matches(string computed, string? supplied)
+    {
+        var candidate = Clean(supplied);
+        return candidate is not null
+            && string.Equals(computed, candidate, StringComparison.OrdinalIgnoreCase);
+    }
 }
